The gameplay music chain in AudioController is fragile in several ways. The random pick can never choose GameplayTrack4. It assumes the gameplay tracks sit at fixed positions in the track list. It redraws recursively until the pick differs from the current track.

Its timing runs on game time. Pausing the track does not hold back the next one, so a new track can start during a pause. Changing the time scale stretches or freezes the schedule, and that also applies to restoring the ducked volume.

Gameplay music should pick among whichever gameplay tracks are configured. It should never repeat one back to back unless only one exists. It should follow real audio time and respect pauses.

Today PlayGameplayTracks draws `Random.Range(1, 4)`. With int arguments that gives 1, 2 or 3, so the `case 4` branch that plays GameplayTrack4 is unreachable. A configured fourth gameplay track is dead weight. The method then compares `CurrentTrack.Key` with `Tracks[keyIndex].Key`. That check is only meaningful if the list holds exactly the gameplay tracks at indices 1 to 3 in key order. With fewer than four tracks the indexing throws. With a different order the "not the same track" test compares against the wrong entry. When the draw does match, the method calls itself again immediately. If only one gameplay track were ever reachable, that would recurse without end.

The second weakness is time. The next pick is scheduled with `Invoke("PlayGameplayTracks", CurrentTrack.Source.clip.length)`. Invoke counts scaled game time, while an AudioSource keeps playing at its own rate whatever Time.timeScale is. If the game slows time or sets it to zero for a pause menu, the scheduled pick arrives late or never. The music simply stops and leaves silence.

The schedule also knows nothing of PauseTrack. PauseTrack only pauses the source and leaves the invoke pending. Take a 120-second clip paused at 100 seconds while time keeps running. Twenty seconds later the invoke fires and PlayTrack starts a new track, so music comes back in the middle of the pause. The same issue affects the duck: `Invoke("NormolizeVolume", 2.5f)` under a zero time scale never runs. The profile's MusicVolumeValue stays at 30% in memory, and anything that saves the profile would persist the lowered value.

I want one timing source for both. Invoke cannot be paused and cannot be told to use unscaled time, so I move both timers into an Update method that subtracts `Time.unscaledDeltaTime`. For the duck, LoweVolume now sets a `duckTimeLeft` of 2.5 instead of invoking. Update counts it down and calls NormolizeVolume when it reaches zero. I keep NormolizeVolume itself, with its save and Refresh, unchanged, and it also clears the timer so a direct call leaves no restore pending.

For gameplay music, PlayGameplayTracks sets `gameplayTrackTimeLeft` to the clip length and marks the chain active. Update counts that down only while the chain is active and the track is not paused. When the count reaches zero, the next pick is made.

For pausing I add a `trackPaused` flag. PauseTrack sets it and ResumeTrack clears it. Both do this before their existing try blocks, so the flag follows the request even when the source call throws and is swallowed. PlayTrack also clears it on a match, because starting a new track means nothing is paused any more.

In the example above, under the new code the timer freezes with 20 seconds left during the pause. After ResumeTrack, the remaining 20 seconds of the clip play out before the next pick. With Time.timeScale at 0.5, the old code waited 240 real seconds after a 120-second clip started, which left 120 seconds of silence. The new timer ends after 120 real seconds.

The pick itself I rebuild around the keys rather than list positions. PlayGameplayTracks walks Tracks and collects one entry per gameplay key other than the current track's key. It then chooses uniformly with `Random.Range(0, candidates.Count)`, which excludes the upper bound as intended here. With four gameplay tracks configured and GameplayTrack2 playing, the candidates are tracks 1, 3 and 4, each with probability one third. Before, the draw could only land on 1 or 3, after a redraw whenever it hit 2.

Two edge cases matter here. If the only configured gameplay track is the current one, it becomes the sole candidate and repeats. There is no endless redraw. If no gameplay track exists at all, the chain stops instead of throwing on a list index.

A small helper, IsGameplayKey, holds the four-key test. Both the candidate filter and OnSceneLoaded use it, so the Gameplay branch reads the same condition it did before without repeating four comparisons.

After PlayTrack, I only arm the timer when the current track really has that key and a clip with a positive length. A missing or empty clip would otherwise make Update pick a new track every frame. PlayTrack plays with a one-sample delay, which is negligible against the clip length, so I keep using the clip length directly.

The Title branch of OnSceneLoaded used `CancelInvoke("PlayGameplayTracks")` wrapped in a try. Nothing schedules that invoke any more, so it becomes a call to StopGameplayTracks, which clears the active flag and the remaining time.

The Gameplay branch keeps its behaviour. The chain starts only when the current track is not a gameplay track, so reloading the scene keeps the running track and its countdown. The timer and flag fields are plain private fields rather than serialized ones, because they are runtime state that should not be saved into a scene or prefab. The header comment described the Invoke rescheduling, so I rewrite that sentence to match the new timing.

Callers see little difference. PauseTrack and ResumeTrack keep their public names, which matters because PauseTrack is reached by name through a method-parameter binding. PlaySound and PlayTrack set volumes exactly as before, and CurrentTrack and CurrentSound are still assigned the same way. The behaviour changes that can be noticed are these: GameplayTrack4 can now play, the chain waits during a pause, and both the next track and the volume restore follow real time instead of game time.

Tests should pin down several things:
- The next gameplay pick never equals the previous key when two or more gameplay tracks exist.
- A single configured gameplay track repeats without hanging.
- An empty gameplay pool leaves the title track untouched.
- While PauseTrack is in effect, advancing time does not change CurrentTrack.
- A duck is restored after 2.5 unscaled seconds even with Time.timeScale at zero.

@@ -3,8 +3,11 @@
  * each source's base volume by the current profile's music or sound setting. Initialize must run
  * once before playback: it captures base volumes, points the current track and sound at Blank, and
  * subscribes to scene loads. OnSceneLoaded then picks the music: the title track on Title, or on
- * Gameplay a chain of random gameplay tracks rescheduled with Invoke at each clip's length.
- * LevelComplete and Gameover sounds briefly duck the music through the profile's own volume value.
+ * Gameplay a chain of random gameplay tracks, each different from the one before it when more than
+ * one is configured. The chain and the volume duck are timed in Update on the unscaled clock, so a
+ * changed time scale neither stalls nor stretches them, and a paused track holds the chain until it
+ * is resumed. LevelComplete and Gameover sounds briefly duck the music through the profile's own
+ * volume value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,24 @@
         [Space]
         [SerializeField] private float tempVolume;
 
+        /// <summary>
+        /// Unscaled seconds until the duck ends; zero means no restore is pending.
+        /// </summary>
+        private float duckTimeLeft;
+        /// <summary>
+        /// Unscaled seconds of the current gameplay track still to play before the next pick.
+        /// </summary>
+        private float gameplayTrackTimeLeft;
+        /// <summary>
+        /// True while the gameplay track chain is running.
+        /// </summary>
+        private bool gameplayChainActive;
+        /// <summary>
+        /// Set by PauseTrack and cleared by ResumeTrack or a newly played track, so the gameplay
+        /// chain does not advance while the music is paused.
+        /// </summary>
+        private bool trackPaused;
+
         public static AudioController Instance
         {
             get { return instance; }
@@ -74,6 +95,36 @@
         {
             Instance = this;
             DontDestroyOnLoad(this.gameObject);
+        }
+
+        /// <summary>
+        /// Advances the music timers on the unscaled clock, because AudioSource playback keeps
+        /// running whatever Time.timeScale is, while Invoke would slow down or stall with it.
+        /// </summary>
+        private void Update()
+        {
+            float delta = Time.unscaledDeltaTime;
+
+            if (duckTimeLeft > 0)
+            {
+                duckTimeLeft -= delta;
+                if (duckTimeLeft <= 0)
+                {
+                    duckTimeLeft = 0;
+                    NormolizeVolume();
+                }
+            }
+
+            // A paused track does not count down, so after ResumeTrack the rest of the clip plays
+            // out before the next gameplay track is picked.
+            if (gameplayChainActive && !trackPaused)
+            {
+                gameplayTrackTimeLeft -= delta;
+                if (gameplayTrackTimeLeft <= 0)
+                {
+                    PlayGameplayTracks();
+                }
+            }
         }
 
         public void Initialize()
@@ -109,7 +160,8 @@
                 // in those 2.5 seconds sees the lowered value; NormolizeVolume saves it back.
                 ProfilesController.Instance.CurrentProfile.MusicVolumeValue *= 0.3f;
                 Refresh();
-                Invoke("NormolizeVolume", 2.5f);
+                // Update counts this down in unscaled time and then calls NormolizeVolume.
+                duckTimeLeft = 2.5f;
             }
         }
 
@@ -121,6 +173,7 @@
         {
             ProfilesController.Instance.CurrentProfile.MusicVolumeValue = TempVolume;
             TempVolume = 0;
+            duckTimeLeft = 0;
             ProfilesController.Instance.SaveProfilesData();
             Refresh();
         }
@@ -136,6 +189,7 @@
                 {
                     Instance.CurrentTrack.Source.Stop();
                     Instance.CurrentTrack = Instance.Tracks[iTrack];
+                    Instance.trackPaused = false;
                     Instance.CurrentTrack.Source.volume = Instance.Tracks[iTrack].Volume * 
                         (ProfilesController.Instance.CurrentProfile != null ? 
                         ProfilesController.Instance.CurrentProfile.MusicVolumeValue : 
@@ -179,6 +233,9 @@
         {
             // Exceptions, such as a missing source, are swallowed so that pausing never interrupts
             // the caller.
+            // The flag is set before the source call so the gameplay chain waits even when the
+            // call fails.
+            Instance.trackPaused = true;
             try
             {
                 Instance.CurrentTrack.Source.Pause();
@@ -188,6 +245,7 @@
 
         public void ResumeTrack()
         {
+            Instance.trackPaused = false;
             try
             {
                 Instance.CurrentTrack.Source.UnPause();
@@ -214,39 +272,79 @@
 
         private void PlayGameplayTracks()
         {
-            // With int arguments Random.Range excludes the upper bound, so keyIndex is 1, 2 or 3.
-            // The comparison below assumes that Tracks at that index holds the same gameplay track
-            // the switch plays.
-            int keyIndex = Random.Range(1, 4);
-
-            if(CurrentTrack.Key != Tracks[keyIndex].Key)
-            {
-                switch (keyIndex)
-                {
-                    case 1:
-                        PlayTrack(AudioKey.GameplayTrack1);
+            // Every gameplay key present in Tracks is a candidate, once per key and wherever it
+            // sits in the list, except the key that is playing now.
+            List<AudioObject> candidates = new List<AudioObject>();
+            for (int iTrack = 0; iTrack < Tracks.Count; iTrack++)
+            {
+                AudioObject track = Tracks[iTrack];
+                if (!IsGameplayKey(track.Key) || track.Key == CurrentTrack.Key)
+                {
+                    continue;
+                }
+
+                bool known = false;
+                for (int iCandidate = 0; iCandidate < candidates.Count; iCandidate++)
+                {
+                    if (candidates[iCandidate].Key == track.Key)
+                    {
+                        known = true;
                         break;
-                    case 2:
-                        PlayTrack(AudioKey.GameplayTrack2);
-                        break;
-                    case 3:
-                        PlayTrack(AudioKey.GameplayTrack3);
-                        break;
-                    case 4:
-                        PlayTrack(AudioKey.GameplayTrack4);
-                        break;
-                }
-
-                // Schedules the next pick for when this clip would end; CancelInvoke on the Title
-                // scene breaks the chain.
-                Invoke("PlayGameplayTracks", CurrentTrack.Source.clip.length);
+                    }
+                }
+                if (!known)
+                {
+                    candidates.Add(track);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // With a single gameplay track it repeats; with none the chain stops.
+                if (IsGameplayKey(CurrentTrack.Key))
+                {
+                    candidates.Add(CurrentTrack);
+                }
+                else
+                {
+                    StopGameplayTracks();
+                    return;
+                }
+            }
+
+            // With int arguments Random.Range excludes the upper bound, so every candidate can
+            // be chosen.
+            AudioObject next = candidates[Random.Range(0, candidates.Count)];
+            PlayTrack(next.Key);
+
+            // Update picks the next track when this clip would end; StopGameplayTracks on the
+            // Title scene breaks the chain. A missing or empty clip stops it instead of picking a
+            // new track every frame.
+            if (CurrentTrack.Key == next.Key &&
+                CurrentTrack.Source.clip != null &&
+                CurrentTrack.Source.clip.length > 0)
+            {
+                gameplayTrackTimeLeft = CurrentTrack.Source.clip.length;
+                gameplayChainActive = true;
             }
             else
             {
-                // The same track came up, so this draws again at once until a different one is
-                // chosen.
-                PlayGameplayTracks();
-            }
+                StopGameplayTracks();
+            }
+        }
+
+        private void StopGameplayTracks()
+        {
+            gameplayChainActive = false;
+            gameplayTrackTimeLeft = 0;
+        }
+
+        private static bool IsGameplayKey(AudioKey key)
+        {
+            return key == AudioKey.GameplayTrack1 ||
+                key == AudioKey.GameplayTrack2 ||
+                key == AudioKey.GameplayTrack3 ||
+                key == AudioKey.GameplayTrack4;
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -254,11 +352,7 @@
             // Scenes other than Title and Gameplay leave the music unchanged.
             if(ScenesController.GetActiveSceneName() == Scenes.Title)
             {
-                try
-                {
-                    CancelInvoke("PlayGameplayTracks");
-                }
-                catch { }
+                StopGameplayTracks();
 
                 // Avoids restarting the title music when the player returns to Title while it is
                 // already playing.
@@ -271,10 +365,7 @@
             {
                 // The chain starts only when no gameplay track is current, so reloading Gameplay
                 // keeps the running track and its scheduled successor.
-                if(CurrentTrack.Key != AudioKey.GameplayTrack1 &&
-                    CurrentTrack.Key != AudioKey.GameplayTrack2 &&
-                    CurrentTrack.Key != AudioKey.GameplayTrack3 &&
-                    CurrentTrack.Key != AudioKey.GameplayTrack4)
+                if(!IsGameplayKey(CurrentTrack.Key))
                 {
                     PlayGameplayTracks();
                 }
